The expression markup can raise or lower only the single character after a marker, so exponents such as 10 or n+1 cannot be written: "x^{10}" raises the opening brace and leaves "10}" on the baseline. Let a script cover a whole group in braces, with the braces not drawn and further scripts allowed inside the group. A marker without a rendering case should skip a whole group in the same way. An opening brace that is never closed, and single-character scripts, must behave as they do today. Drawing and measuring must keep agreeing.

The need comes from the loop behind DrawAndMeasureStringExpression. After a marker it passes text.Substring(token + 1, 1) to RenderSuper or RenderSub, so a script is always exactly one character. It then continues from token + 2, whatever that character was. The present comment says it outright: "x^10" raises "1" and draws "0" on the baseline. A caller can repeat the marker for each character, but every script adds its own one-pixel gap, so the result looks loose and the markup is hard to read.

Take "x^{10}" under the present lines. The marker is at index 1, so "x" is drawn as plain text and RenderSuper receives "{". The loop continues with text.Substring(3), which is "10}", and draws that on the baseline in the base font. Braces have no meaning at all here, so the notation most people would try first gives a raised brace and a stray closing one.

I want a marker to apply to either one character or a braced group. Another option is to let a script run to the next space or to the end of a digit sequence. That would change what "x^10" means, and existing texts may rely on it. Braces keep that form exactly as it is and only give a new meaning to a marker directly followed by a balanced pair.

Finding the extent of the script becomes a separate step, ReadScript, which returns the script with its braces. The loop needs the raw length to know where to continue, and the render methods need to know whether they hold a group. A single returned string serves both: a length of 1 is a plain character, and anything longer is a group. If ReadScript stripped the braces, the loop would have to carry a second value for the length.

For "x^{10}" the new lines read the script "{10}", which has length 4. RenderSuper lifts the position, and "10" is drawn as one piece in the smaller font. The next position is 1 + 1 + 4 = 6, which equals the length of the text, so the loop ends. With "x^{10}y" the length is 7, and "y" is left over and drawn on the baseline.

The width is easy to predict as well. If "x" is 10 wide and "10" is 9 wide in the smaller font, the position advances from location.X + 2 by 10, then by the one-pixel gap, then by 9. The rectangle's width is therefore 2 + 10 + 1 + 9 = 22. Measuring reuses the same loop, so the measured and the drawn width cannot drift apart.

A group that could hold only plain text would soon disappoint, because "e^{x^2}" is an ordinary expression. The loop already knows how to handle markers, so I let a group run through it again. For that the loop moves into RenderExpression, which takes the current bounds and returns the advanced ones. DrawAndMeasureStringExpression keeps its signature, its starting point and the calculation of the returned rectangle. Recursion always ends, since the content of a group is two characters shorter than the group itself.

Font size is the risk in that recursion. The present code builds fonts of Size - 1 and Size - 2, and the Font constructor throws when the size is not positive. If each level subtracted again, a font that works today could fail only because a group is nested. So RenderExpression receives the two script sizes from its caller. The outermost call passes the same values as now, and a group passes the size of its own font for both. Nested scripts are shifted further but do not shrink further, which also keeps them legible at small sizes.

The vertical position needs no extra work. RenderSuper moves bounds up, renders, and moves it back down by the same amount, and RenderSub mirrors that. With _superscriptOffset at 2, the "2" in "e^{x^2}" sits 4 pixels above the line, and both shifts are undone on the way out. Text after the group is back on the baseline.

An unclosed brace must not swallow the rest of the text. When ReadScript reaches the end without finding the matching brace, it falls back to the single character, so "x^{10" still raises "{" and draws "10" plainly. ReadScript also counts depth, so "x^{a{b}}" closes at the last brace and draws "a{b}" raised, with the inner braces visible because no marker precedes them.

Two small cases follow from this. A marker at the very end gets an empty script, the existing length check skips the switch, and the next position is the end of the text, so the marker is dropped as before. An empty group such as "x^{}" draws no script at all, but the one-pixel gap from RenderSuper remains. I accept that, because an empty script is an odd thing to write and the gap does no harm.

There is a visible change for text that already contains a marker followed by a balanced pair of braces. It used to show the braces and now it does not. That is the point of the feature, but it also means that a lone raised "{" with its matching "}" later in the text can no longer be expressed. The same rule covers a custom marker that has no rendering case: it now skips the whole group instead of only the opening brace. The documentation on _delimiters has to say so.

A single character must not go through RenderExpression, even though that would look simpler. In "x^_" the script is "_", which the loop would treat as a marker with nothing after it and drop, whereas today it is drawn raised. RenderScript therefore sends a single character straight to RenderNormal and only recurses for a group. The calls I know of elsewhere check MeasureStringWithKerning with empty and null text, and this work does not alter that method.

A test can pin most of this through MeasureStringExpression. "x^{2}" should measure the same as "x^2". The width of "x^{10}" should be 3 plus the unpadded widths of "x" in the base font and "10" in a font one size smaller. "x^{10" should keep its present width, which follows from the widths of "x", "{" and "10". A nested case with a base font of size 3 should complete without an exception, because that is where shrinking at each level would fail.

@@ -1,7 +1,8 @@
 /*
  * Draws and measures text in Windows Forms graphics in four ways: rotated and centred in a
  * rectangle, letter by letter with extra spacing, plainly, and as a small markup in which a marker
- * character raises or lowers the single character after it. The markup path runs through one
+ * character raises or lowers the single character after it, or a whole group in braces, in which
+ * further markers work too. The markup path runs through one
  * private loop that both draws and returns the rectangle it covered. Measuring reuses that loop by
  * drawing onto a throwaway 1×1 bitmap, so drawn and measured widths always agree. Each piece is
  * measured with TextRenderer without padding and drawn, and the next piece starts at its right
@@ -19,9 +20,18 @@
 
         /// <summary>
         /// Characters searched for as markers. Only '^' and '_' have a rendering case, so any other
-        /// marker is skipped along with the character after it, and neither is drawn.
+        /// marker is skipped along with the character or braced group after it, and neither is
+        /// drawn.
         /// </summary>
         private readonly char[] _delimiters;
+
+        /// <summary>
+        /// Directly after a marker, these enclose a script of any length, as in "x^{10}". Anywhere
+        /// else they are ordinary characters.
+        /// </summary>
+        private const char GroupStart = '{';
+        private const char GroupEnd = '}';
+
         /// <summary>
         /// Chains to the main constructor with '^' as the superscript marker and '_' as the
         /// subscript marker.
@@ -109,10 +119,9 @@
         }
 
         /// <summary>
-        /// Consumes text left to right, drawing the plain run before each marker and then the
-        /// scripted character. For example, "x^2y" draws "x", then "2" smaller and raised, then
-        /// "y". The returned rectangle starts at location.X + 2, is as wide as the distance
-        /// advanced and is as tall as the last piece drawn.
+        /// Draws the whole expression at location. The returned rectangle starts at
+        /// location.X + 2, is as wide as the distance advanced and is as tall as the last piece
+        /// drawn.
         /// </summary>
         private Rectangle DrawAndMeasureStringExpression(Graphics g, string text, Font font, Point location, Color color, TextFormatFlags flags)
         {
@@ -122,9 +131,23 @@
 
             // Superscripts use Size - 1 and subscripts use Size - 2. The Font constructor throws
             // when the size is not positive, so the base font must be larger than 2.
-            using (var smallerFont = new Font(font.FontFamily, font.Size - 1, font.Style))
-            {
-                using (var evenSmallerFont = new Font(font.FontFamily, font.Size - 2, font.Style))
+            bounds = RenderExpression(g, text, bounds, font, font.Size - 1, font.Size - 2, color, flags);
+
+            // Width is measured from location.X, not from the start X of location.X + 2, so it
+            // includes those two leading pixels.
+            return new Rectangle(location.X + 2, location.Y, bounds.X - location.X, bounds.Height);
+        }
+
+        /// <summary>
+        /// Consumes text left to right, drawing the plain run before each marker and then its
+        /// script. For example, "x^2y" draws "x", then "2" smaller and raised, then "y". The
+        /// returned rectangle starts where the last piece ended.
+        /// </summary>
+        private Rectangle RenderExpression(Graphics g, string text, Rectangle bounds, Font font, float superscriptSize, float subscriptSize, Color color, TextFormatFlags flags)
+        {
+            using (var smallerFont = new Font(font.FontFamily, superscriptSize, font.Style))
+            {
+                using (var evenSmallerFont = new Font(font.FontFamily, subscriptSize, font.Style))
                 {
                     while (text != null && text.Length > 0)
                     {
@@ -153,6 +176,10 @@
 
                             bounds = RenderNormal(g, normal, bounds, font, color, flags);
 
+                            // One character or one braced group. "x^10" raises "1" and draws "0"
+                            // on the baseline, while "x^{10}" raises "10".
+                            var script = ReadScript(text, token + 1);
+
                             // A marker as the last character has nothing to apply to. "x^" draws
                             // "x" and drops the marker.
                             if (text.Length > token + 1)
@@ -161,24 +188,24 @@
                                 {
                                     case '^': // do superscript
 
-                                        // Only the one character after the marker is scripted.
-                                        // "x^10" raises "1" and draws "0" on the baseline.
-                                        bounds = RenderSuper(g, text.Substring(token + 1, 1), bounds, smallerFont, color, flags);
+                                        bounds = RenderSuper(g, script, bounds, smallerFont, color, flags);
 
                                         break;
                                     case '_': // do subscript                        
 
-                                        bounds = RenderSub(g, text.Substring(token + 1, 1), bounds, evenSmallerFont, color, flags);
+                                        bounds = RenderSub(g, script, bounds, evenSmallerFont, color, flags);
 
                                         break;
                                 }
                             }
 
-                            // Skips past the marker and its scripted character. When nothing
+                            // Skips past the marker and its script, braces included. When nothing
                             // follows them, the loop ends.
-                            if (text.Length > token + 2)
+                            var next = token + 1 + script.Length;
+
+                            if (text.Length > next)
                             {
-                                text = text.Substring(token + 2);
+                                text = text.Substring(next);
                             }
                             else
                             {
@@ -195,9 +222,7 @@
                 }
             }
 
-            // Width is measured from location.X, not from the start X of location.X + 2, so it
-            // includes those two leading pixels.
-            return new Rectangle(location.X + 2, location.Y, bounds.X - location.X, bounds.Height);
+            return bounds;
         }
 
         public Size MeasureStringExpression(string text, Font font, TextFormatFlags flags)
@@ -227,7 +252,7 @@
             // Adds a one-pixel gap before the script and lifts it. The lift is undone afterwards,
             // so the next piece returns to the baseline.
             bounds.Offset(1, -_superscriptOffset);
-            bounds = RenderNormal(g, token, bounds, smallFont, color, baseFlags);
+            bounds = RenderScript(g, token, bounds, smallFont, color, baseFlags);
             bounds.Offset(0, _superscriptOffset);
             return bounds;
         }
@@ -236,9 +261,57 @@
         {
             // Same as RenderSuper but lowered by _subscriptOffset and then raised back.
             bounds.Offset(1, _subscriptOffset);
-            bounds = RenderNormal(g, token, bounds, smallFont, color, baseFlags);
+            bounds = RenderScript(g, token, bounds, smallFont, color, baseFlags);
             bounds.Offset(0, -_subscriptOffset);
             return bounds;
+        }
+
+        /// <summary>
+        /// Returns the script that begins at start: a group up to its matching brace, with both
+        /// braces, or else a single character. A brace that is never closed counts as a single
+        /// character. The result is empty when start is past the end of the text.
+        /// </summary>
+        private static string ReadScript(string text, int start)
+        {
+            if (start >= text.Length)
+            {
+                return string.Empty;
+            }
+
+            if (text[start] == GroupStart)
+            {
+                var depth = 0;
+
+                for (var i = start; i < text.Length; i++)
+                {
+                    if (text[i] == GroupStart)
+                    {
+                        depth++;
+                    }
+                    else if (text[i] == GroupEnd && --depth == 0)
+                    {
+                        return text.Substring(start, i - start + 1);
+                    }
+                }
+            }
+
+            return text.Substring(start, 1);
+        }
+
+        private Rectangle RenderScript(Graphics g, string script, Rectangle bounds, Font smallFont, Color color, TextFormatFlags baseFlags)
+        {
+            // A single character is drawn as it is, even when it is itself a marker.
+            if (script.Length == 1)
+            {
+                return RenderNormal(g, script, bounds, smallFont, color, baseFlags);
+            }
+
+            // A group is an expression of its own. Its nested scripts are shifted further but keep
+            // the size of smallFont, so deep nesting never reaches a size the Font constructor
+            // rejects.
+            var content = script.Substring(1, script.Length - 2);
+
+            return RenderExpression(g, content, bounds, smallFont, smallFont.Size, smallFont.Size, color, baseFlags);
         }
 
         private Rectangle RenderNormal(Graphics g, string token, Rectangle bounds, Font font, Color color, TextFormatFlags baseFlags)
